Deleting a borrow record reports the wrong thing once the server has already removed it. If writing the returned data into the local database fails, the row comes back as if nothing happened and the user only sees a generic error. If reloading the books or the page fails, the same generic error appears even though the deletion succeeded. The row is also hidden while the confirmation is still open, and a busy row can be deleted twice. The user should always learn whether the record is gone and which follow-up step fell behind.

The method runs one outer try block. It hides the row, marks it busy and clears `_isInitialized`, then asks for confirmation. On Yes it reads the API key and school id, calls `ApiDataDeletionHelper.DeleteAndSyncAsync`, and when `apiResult.Success` is true and `DataJson` is not null it awaits `LocalDbSyncHelper.SyncToLocalDbAsync<BorrowedBook>`. Only then does it set `deleted = true`, reload the books table, run `InitializeAsync` and show the server's message. Any exception in that chain falls into a single `catch (Exception ex)` that shows "An error occurred: …". The finally block closes the second details panel, makes the row visible again when `deleted` is false, and sets `_isInitialized` back.

The trouble is where `deleted` becomes true. A successful result means the server has already removed the record, yet the flag waits for the local sync. Suppose the sync throws with the message "database is locked". Today the user sees "An error occurred: database is locked", and finally shows the row again with `IsBusy` false. That row now points at a record the server no longer has. Deleting it again can only fail, and nothing tells the user the first attempt worked.

The reload case is half handled. The comment in the success branch says a throwing reload leaves the row hidden, and that is true because `deleted` is set before the reloads. The message is still the generic error, though. If `ReloadTableAsync<Book>("books")` throws "timeout", the user reads "An error occurred: timeout" and has no reason to think the record is gone. A failed sync also stops the reloads from running at all, so the books table is not refreshed even though a loan was removed on the server.

My fix moves `deleted = true` to the start of the success branch, right after the server has confirmed. From there the sync and the pair of reloads each run in their own try/catch, and each keeps its failure message instead of letting it escape. A small static helper, `ShowDeletionOutcome`, then reports the result. With no failure it shows the server's message under "Success" with the information icon, exactly as today. With a failure it shows the server's message followed by one line per failed step, under "Deleted with Warnings" with the warning icon. For the "database is locked" example the user now reads the server's message, then "The record was deleted on the server, but the follow-up work did not finish.", then "The local database could not be updated, so the record may still appear until the next sync: database is locked". The row stays hidden because `deleted` is true.

I considered adding a third branch to the outer catch list that checks whether `deleted` is already true. That would still lose which step failed, and it would still skip the reloads whenever the sync threw. Separate inner blocks let the reloads run even after a failed sync, which matters because the books table probably carries counts that the server has already changed. It also means no exception escapes the success branch, so the outer catch only ever sees failures from before the server confirmed a deletion. I rewrite its comment to say so, because "the sync or the reload all end here" is no longer true.

With that boundary in place, a connection failure gets its own message. `System.Net.Http` is already imported, so a `catch (HttpRequestException ex)` placed before the general catch costs nothing new. It tells the user the server could not be reached and the deletion was not confirmed. I avoid saying the record was certainly not deleted, because a request that breaks mid-flight might still have been processed. Whether `DeleteAndSyncAsync` lets such exceptions through or turns them into a failed result still has to be checked. If it converts them, the new branch simply never runs and the existing `apiResult.Message` error path covers the case.

The confirmation order is the second weakness. Today the row disappears and `_isInitialized` is cleared before the dialog appears. Answering No makes the row blink, and finally also closes the second details panel. I move the three lines that hide the row, mark it busy and clear the flag into the Yes branch, ahead of the key lookup. The early return for a missing key or school id still sits after them, so its comment, which says finally restores the row and the flag, stays true. On No, finally still closes the panel as it does today. The row is only set visible and not busy again, values it already had, and resetting `_isInitialized` to true leaves the flag as the page probably already had it.

For re-entry, the command is generated by `[RelayCommand]` on an async method. The toolkit probably disallows concurrent runs of the command as a whole, but that is worth confirming, and a row-level check is cheap. A call for a row whose `IsBusy` is already true now returns before anything else, so no second delete request goes out for the same `Id`. Within this method `IsBusy` is set true only after confirmation and cleared in finally when nothing was deleted. A deleted row stays busy, which correctly blocks any further attempt on it.

The summary comment above `deleted` changes to match its new meaning: set once the server reports the deletion. The file header describes the flow, saying the row is hidden "while this runs" and restored "if nothing was deleted". I update it to say the row is hidden after confirmation and restored only if the server deleted nothing, that follow-up failures are reported as warnings, and that a busy row is left alone.

One edge case is a blank server message. The helper would then open the warning with two empty lines, so it uses only the details text when `serverMessage` is null or whitespace. The success path passes the message through unchanged, as today. `apiResult.Message` is already passed to `MessageBox.Show` as the text, so it is a string and fits the helper's `string?` parameter.

Another case is a sync failure followed by a successful `InitializeAsync`. If the page is built from the local database, the borrowed book may reappear as a fresh row, because the local copy was not updated. That is probably so. The warning text says the record may still appear until the next sync, so the user is not misled.

Ordering is unchanged on the happy path: sync, books reload, `InitializeAsync`, then the success message, all while `_isInitialized` is false. The comment that said both reloads run under a cleared flag is replaced, because the new helper comment and the inner blocks make the flow clear. Finally keeps its panel closing and flag reset exactly as before.

A test should pin several cases. A declined confirmation must leave `IsVisible` and `IsBusy` untouched. A busy row must make no server call. A successful deletion followed by a failing sync must leave the row hidden and show a warning naming the sync failure. A failing reload must produce a warning rather than "An error occurred". A failed result must still restore the row and show the server's message as an error.

@@ -1,9 +1,11 @@
 /*
  * Deletes one borrow record once the user confirms. A server helper deletes it and returns data,
  * which is written into the local database; then the books table and the page are reloaded and the
- * outcome is shown in a message box. While this runs, the row is hidden and marked busy and the
- * page's initialized flag is cleared, and the finally block restores the row if nothing was
- * deleted.
+ * outcome is shown in a message box. Once the server reports the record deleted, a failure to update
+ * the local database or to reload is reported as a warning next to the server's message rather than
+ * as a generic error. After the user confirms, the row is hidden and marked busy and the page's
+ * initialized flag is cleared, and the finally block restores the row if the server deleted nothing.
+ * A row that is already busy is left alone.
  */
 #nullable enable
 
@@ -35,17 +37,16 @@
         [RelayCommand]
         public async Task DeleteBorrowData(BorrowModel br)
         {
-            // Set only after the local sync succeeds; the finally block reads it to decide whether
-            // the row is shown again.
+            // A row that is already being deleted is left alone, so a second click cannot send a
+            // second delete request for the same record.
+            if (br.IsBusy)
+                return;
+
+            // Set as soon as the server reports the record deleted; the finally block reads it to
+            // decide whether the row is shown again.
             bool deleted = false;
             try
             {
-                // The row is hidden before the confirmation dialog, so answering No still goes
-                // through finally, which makes it visible and not busy again.
-                br.IsVisible = false;
-                br.IsBusy = true;
-                _isInitialized = false;
-
                 #region Borrow Data
 
                 var result1 = MessageBox.Show(
@@ -58,6 +59,12 @@
 
                 if (result1 == System.Windows.MessageBoxResult.Yes)
                 {
+                    // The row is hidden only once the user has confirmed; answering No leaves it
+                    // untouched, and finally merely closes the second details panel.
+                    br.IsVisible = false;
+                    br.IsBusy = true;
+                    _isInitialized = false;
+
                     var apiKey = await UserDataHelper.GetApiKeyAsync();
                     var schoolId = await UserDataHelper.GetSchoolIdAsync();
                     var recordId = br.Id;
@@ -83,14 +90,34 @@
 
                     if (apiResult.Success && apiResult.DataJson != null)
                     {
-                        await LocalDbSyncHelper.SyncToLocalDbAsync<BorrowedBook>(apiResult.DataJson);
+                        // The server has removed the record, so the row stays hidden from here on
+                        // even if bringing the local copy or the page up to date fails.
                         deleted = true;
-                        // Both reloads run while _isInitialized is still false. If either throws,
-                        // deleted is already true, so the row stays hidden after the error
-                        // message.
-                        await RefetchData.ReloadTableAsync<Book>("books");
-                        await InitializeAsync();
-                        MessageBox.Show(apiResult.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                        string? syncError = null;
+                        try
+                        {
+                            await LocalDbSyncHelper.SyncToLocalDbAsync<BorrowedBook>(apiResult.DataJson);
+                        }
+                        catch (Exception ex)
+                        {
+                            syncError = ex.Message;
+                        }
+
+                        // Both reloads run while _isInitialized is still false, and they run even
+                        // when the local sync failed, since the server data has already changed.
+                        string? reloadError = null;
+                        try
+                        {
+                            await RefetchData.ReloadTableAsync<Book>("books");
+                            await InitializeAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            reloadError = ex.Message;
+                        }
+
+                        ShowDeletionOutcome(apiResult.Message, syncError, reloadError);
                     }
                     else
                     {
@@ -100,10 +127,16 @@
 
                 #endregion Borrow Data
             }
+            catch (HttpRequestException ex)
+            {
+                // Only calls made before the server confirmed a deletion can end here; the
+                // follow-up work after a deletion catches its own failures.
+                MessageBox.Show($"The server could not be reached, so the deletion was not confirmed. Check the connection and try again.\n\n{ex.Message}", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
-                // Exceptions from the helpers, the sync or the reload all end here, and finally
-                // still runs afterwards.
+                // Exceptions from the helpers before the server confirmed a deletion end here,
+                // and finally still runs afterwards.
                 MessageBox.Show($"An error occurred: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -120,6 +153,29 @@
                 _isInitialized = true; // Reset the flag
             }
         }
+
+        /// <summary>
+        /// Reports a deletion the server has already carried out. When updating the local database
+        /// or reloading the page failed afterwards, the server's message is shown as a warning with
+        /// each failure spelled out, instead of a generic error that would suggest nothing was deleted.
+        /// </summary>
+        private static void ShowDeletionOutcome(string? serverMessage, string? syncError, string? reloadError)
+        {
+            if (syncError == null && reloadError == null)
+            {
+                MessageBox.Show(serverMessage, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var details = "The record was deleted on the server, but the follow-up work did not finish.";
+            if (syncError != null)
+                details += $"\n\nThe local database could not be updated, so the record may still appear until the next sync: {syncError}";
+            if (reloadError != null)
+                details += $"\n\nThe library list could not be reloaded: {reloadError}";
+
+            var text = string.IsNullOrWhiteSpace(serverMessage) ? details : $"{serverMessage}\n\n{details}";
+            MessageBox.Show(text, "Deleted with Warnings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
         #endregion Library Actions
